IOBits does far more storage work than its transfers need. Every single bit written loads a byte from the backing list and stores it back, every bit read loads its byte again, the list grows one zero byte at a time, and reading a byte array copies the data twice. Anything that packs many fields or large arrays pays for this on every call. We want transfers to touch each stored byte about once and arrays to move as blocks. The packed layout, reported totals, rounding, copying of caller arrays and exception types must stay as they are; only exception wording may differ.

I start with what a bit write costs today. The loop in WriteBits calls the private SetBit once per bit, and that helper loads bytes[byteIndex], changes one position and stores the result back in the list. A 32-bit value that begins on a byte boundary therefore does 32 loads and 32 stores for four bytes of data. ReadBits has the same shape through GetBit, with one list access for every bit it returns.

The array side is wasteful in another way. WriteBytes first appends zeros one at a time until the list is long enough, and then overwrites those zeros one at a time from the argument. ReadBytes calls GetRange, which builds a temporary list, and then ToArray, which copies that list again. For a 1000-byte array written to an empty instance, that means 1000 appends followed by 1000 assignments.

The cause is that the storage is a List<byte> and each operation treats it as a sequence of separate elements. A list gives no cheap way to extend its count by a block of zeros, and its indexer hides the array I would like to copy into. So I want the class to own a plain byte array, buffer, plus a byteCount that says how much of it is data. The spare room beyond byteCount lets growth double without the extra length leaking out to callers.

I consider keeping the list and only tightening the bit loops. That would remove most of the repeated loads, but the growth loops and the double copy in ReadBytes would remain, and AddRange or InsertRange do not fit a write that partly overlaps existing bytes. Owning the array handles both halves with one small growth helper, so I prefer to change the storage once.

The other tempting route is to replace the per-bit calls with shifts and masks, moving up to eight bits in one operation. I do not take it. The order in which a position maps to a bit inside a byte is decided by the SetBit and GetBit extensions, which are defined elsewhere, and I would have to check their convention before duplicating it. Saved or transmitted data may depend on that layout, so I keep calling the extensions and only change where the byte lives meanwhile: in a local, loaded once and stored once.

The new write loop works in passes. Each pass loads one byte, applies every bit of the value that falls in it, stores it, then moves to the next byte with bitIndex back at zero. Because the local begins as the existing byte, neighbouring bits outside the written range survive, just as they do when each bit is set on the stored byte. The read loop mirrors this without the store, and the position j of each bit in the result is the same as before.

Take nine bits of 0x1FF written from bit 16. The size formula gives (16 + 9 + 7) / 8 = 4 bytes under both versions, all eight positions of byte 2 become set, and position 0 of byte 3 becomes set. Today that takes nine loads and nine stores. With the passes it takes two of each, one per byte touched, and reading the nine bits back gives 0x1FF in both cases.

Growth needs care because capacity and content are now different things. EnsureByteCount does nothing when the data is already long enough, resizes to at least double when the array is too short, and then raises byteCount to exactly what was asked. Suppose the needs arrive as 1, 2, 4, 6 and 10 bytes: the array ends at 16 bytes, but GetTotalBytes answers 10, and ToBytes returns 10 bytes. Callers do check such totals, for instance 80 bits and 10 bytes after a mix of bit, array and float writes, so reporting the capacity would be a real regression.

The spare bytes must also be zero when they become data, since a write that skips ahead exposes a gap that reads as zeros today. Array.Resize zero-fills the new part, and every store is preceded by a call that brings its range inside byteCount, so nothing dirties the spare room early. A write of zero bits keeps its present effect as well: the same size formula runs, and the loop does not execute.

The spare room creates a hazard on reads. With the list, an index at or past Count raises ArgumentOutOfRangeException; a raw array would quietly hand back zero from unused capacity. GetByte therefore compares against byteCount, not buffer.Length, and throws the same type. In ReadBytes I reproduce the two cases of GetRange: a negative start or length gives ArgumentOutOfRangeException, and a range running past the data gives ArgumentException. The message wording is my own, which is the only difference a caller can notice there.

Ownership of arrays has to stay as it is. The constructor copies its argument today, so a caller may keep modifying the array afterwards, and I keep that with a clone. A null argument raises ArgumentNullException from the list, whereas cloning null would raise a different type, so I check for it explicitly. ToBytes still returns a fresh array, never the internal one, which matters more now that the internal array can be longer than the data.

FromBytes builds an empty instance and appends the argument. That leaves the cursor and writtenBits at zero, which is also what the byte-array constructor leaves behind, so it can simply call that constructor. The constructor's summary, which says GetTotalBits reports nothing until a write, stays true because I do not touch writtenBits on that path. WriteBytes still raises it to maxByteIndex * 8 through the same line.

I leave the rounding in the array overloads alone. Reading one byte from bit 33 still computes a start of byte 5, because 33 / 8f is 4.125 and rounds up; only the copying after that changes. WriteBytes likewise computes byteIndex and maxByteIndex as before, then makes one growth call and one Array.Copy. The opening comment speaks of a byte list, so it has to describe the array and its spare room, and the collections import has no remaining use in the class.

A test should pin the layout first: write fields that straddle byte boundaries, compare ToBytes with known bytes, and read the values back. It should rewrite a few bits in the middle of a filled byte and confirm that the neighbours hold. It should grow an instance until capacity exceeds content, then check that GetTotalBytes and the length of ToBytes match the content and that ReadBits and ReadBytes past the end throw instead of returning zeros. Changing the source array after construction should leave the instance unaffected.

@@ -1,20 +1,23 @@
 /*
- * Keeps a growable byte list that is read and written bit by bit through a cursor counted in bits.
+ * Keeps a growable byte array that is read and written through a cursor counted in bits. The array
+ * can be longer than the data: only its first byteCount bytes belong to the content, and the bytes
+ * after them are zeroed room to grow into.
  * The cursor-based Read and Write methods pass the cursor to the overloads that take an explicit
  * start bit, then advance the cursor by the bits used, so values must be read back in the order
  * and widths they were written. Byte-array transfers first round the cursor up to a byte boundary.
  * writtenBits records the furthest bit any write has reached.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class IOBits {
     private int pointer;
     private int writtenBits;
-    private List<byte> bytes = new List<byte>();
+    private byte[] buffer;
+    private int byteCount;
     public IOBits() {
-        bytes = new List<byte>();
+        buffer = new byte[0];
+        byteCount = 0;
         pointer = 0;
     }
     /// <summary>
@@ -22,27 +25,45 @@
     /// no bits until something is written.
     /// </summary>
     public IOBits(byte[] bytes) {
-        this.bytes = new List<byte>(bytes);
+        if (bytes == null) {
+            throw new ArgumentNullException(nameof(bytes));
+        }
+        buffer = (byte[])bytes.Clone();
+        byteCount = buffer.Length;
         pointer = 0;
     }
 
-    public byte[] ToBytes() => bytes.ToArray();
-    public static IOBits FromBytes(byte[] bytes) {
-        IOBits ioBits = new IOBits();
-        ioBits.bytes.AddRange(bytes);
-        return ioBits;
+    public byte[] ToBytes() {
+        // Copies the content only, without the spare room at the end of the buffer.
+        byte[] result = new byte[byteCount];
+        Array.Copy(buffer, result, byteCount);
+        return result;
     }
+    public static IOBits FromBytes(byte[] bytes) => new IOBits(bytes);
 
     public void SetCurrentPointer(int bitIndex) => pointer = bitIndex;
     public void ResetPointer() => pointer = 0;
     public int GetBitIndex() => pointer;
     public int GetByteIndex() => pointer / 8;
     public int GetTotalBits() => writtenBits;
-    public int GetTotalBytes() => bytes.Count;
-    private void SetBit(int byteIndex, int bitPosition, bool state) {
-        bytes[byteIndex] = bytes[byteIndex].SetBit(bitPosition, state);
+    public int GetTotalBytes() => byteCount;
+    private void EnsureByteCount(int neededBytes) {
+        if (neededBytes <= byteCount) {
+            return;
+        }
+        // Doubles the buffer when it is too short, so a long run of small writes seldom copies it.
+        if (neededBytes > buffer.Length) {
+            Array.Resize(ref buffer, neededBytes.Max(buffer.Length * 2));
+        }
+        byteCount = neededBytes;
     }
-    private bool GetBit(int byteIndex, int bitPosition) => bytes[byteIndex].GetBit(bitPosition);
+    private byte GetByte(int byteIndex) {
+        // Checks against the content, not the buffer length, so the spare room is never read.
+        if (byteIndex < 0 || byteIndex >= byteCount) {
+            throw new ArgumentOutOfRangeException(nameof(byteIndex));
+        }
+        return buffer[byteIndex];
+    }
 
 
     
@@ -90,24 +111,23 @@
         return BitConverter.ToSingle(BitConverter.GetBytes(ReadBits(fromBitIndex, 32)), 0);
     }
     public void WriteBits(int fromBitIndex, byte bitsToWrite, int valueToWrite) {
-        // Grows the list to the bytes the bits reach. For example, 8 bits from bit 4 cover bytes 0
-        // and 1, and (4 + 8 + 7) / 8 = 2.
-        int maxBytes = (fromBitIndex + bitsToWrite + 7) / 8;
-        while (maxBytes > bytes.Count) {
-            bytes.Add(0);
-        }
+        // Grows the content to the bytes the bits reach. For example, 8 bits from bit 4 cover bytes
+        // 0 and 1, and (4 + 8 + 7) / 8 = 2.
+        EnsureByteCount((fromBitIndex + bitsToWrite + 7) / 8);
         int byteIndex = fromBitIndex / 8;
         int bitIndex = fromBitIndex - (byteIndex * 8);
 
-        // Bit i of the value goes to the i-th position after the start, carrying into the next
-        // byte when the position within the byte reaches 8.
-        for (int i = 0; i < bitsToWrite; i++) {
-            SetBit(byteIndex, bitIndex, valueToWrite.GetBit(i));
-            bitIndex++;
-            if(bitIndex == 8) {
-                byteIndex++;
-                bitIndex = 0;
+        // Bit i of the value goes to the i-th position after the start. Each pass sets all the bits
+        // that fall in one byte on a local copy, stores it once and carries on in the next byte.
+        int i = 0;
+        while (i < bitsToWrite) {
+            byte current = GetByte(byteIndex);
+            for (; bitIndex < 8 && i < bitsToWrite; bitIndex++, i++) {
+                current = current.SetBit(bitIndex, valueToWrite.GetBit(i));
             }
+            buffer[byteIndex] = current;
+            byteIndex++;
+            bitIndex = 0;
         }
         // Only raises the high-water mark, so rewriting earlier bits never shrinks the reported
         // total.
@@ -117,13 +137,15 @@
         int i = 0;
         int byteIndex = fromBitIndex / 8;
         int bitIndex = fromBitIndex - (byteIndex * 8);
-        for (int j = 0; j < bitsToRead; j++) {
-            i = i.SetBit(j, GetBit(byteIndex, bitIndex));
-            bitIndex++;
-            if (bitIndex == 8) {
-                byteIndex++;
-                bitIndex = 0;
+        // Mirrors WriteBits: each pass loads one byte and takes all the wanted bits from it.
+        int j = 0;
+        while (j < bitsToRead) {
+            byte current = GetByte(byteIndex);
+            for (; bitIndex < 8 && j < bitsToRead; bitIndex++, j++) {
+                i = i.SetBit(j, current.GetBit(bitIndex));
             }
+            byteIndex++;
+            bitIndex = 0;
         }
         return i;
     }
@@ -132,18 +154,25 @@
         // The start is rounded up to a whole byte, so any bits of a partly filled byte before it
         // are skipped.
         int byteIndex = (fromBitIndex / 8f).CeilInt();
-        return bytes.GetRange(byteIndex, bytesToRead).ToArray();
+        if (byteIndex < 0) {
+            throw new ArgumentOutOfRangeException(nameof(fromBitIndex));
+        }
+        if (bytesToRead < 0) {
+            throw new ArgumentOutOfRangeException(nameof(bytesToRead));
+        }
+        if (byteCount - byteIndex < bytesToRead) {
+            throw new ArgumentException("The requested bytes run past the end of the data.");
+        }
+        byte[] result = new byte[bytesToRead];
+        Array.Copy(buffer, byteIndex, result, 0, bytesToRead);
+        return result;
     }
     public void WriteBytes(int fromBitIndex, byte[] bytesToWrite) {
         int byteIndex = (fromBitIndex / 8f).CeilInt();
         int maxByteIndex = byteIndex + bytesToWrite.Length;
-        while (maxByteIndex > bytes.Count) {
-            bytes.Add(0);
-        }
+        EnsureByteCount(maxByteIndex);
         writtenBits = writtenBits.Max(maxByteIndex * 8);
 
-        for (int i = 0; i < bytesToWrite.Length; i++) {
-            bytes[byteIndex+i] = bytesToWrite[i];
-        }
+        Array.Copy(bytesToWrite, 0, buffer, byteIndex, bytesToWrite.Length);
     }
 }
